Deadzone and curve settings at the edge of their range can turn stick input into NaN. When the inner and outer deadzone are set to the same value, a stick sitting exactly on that edge produces NaN. A negative dual-zone knee with a fractional exponent does the same for every deflection above it. The aim output should stay finite and sensible for such settings instead of poisoning the vector.

Remap drops anything below `inner` to 0 and sends anything above `outer` to the sign of the value. Everything else goes through `(abs - inner) / (outer - inner)`. Both tests are strict. If `outer` is below `inner`, no value reaches the division: any abs not below `inner` is already above `outer`. But if the two are equal and abs equals them, neither test fires, and the division is 0 / 0. With inner = outer = 0.5 and a value of 0.5, Remap returns NaN. Radial then checks `remapped == 0f`, which is false for NaN, and multiplies the whole vector by NaN. Axial puts NaN into that one axis.

The dual-zone branch of Apply has a similar hole. It takes `Math.Pow(knee, exponent)` without checking the knee. A negative knee with a fractional exponent, say knee -0.5 and exponent 2.5, gives NaN for `atKnee`. Any m above the knee, which is every m that gets past the early returns, comes back NaN. With an even exponent there is no NaN, but the result is still wrong. Knee -0.5 and exponent 2 start the line at (-0.5, 0.25), so m = 0.5 maps to 0.25 + 1.0 × (0.75 / 1.5) = 0.75. The output is boosted above linear by a point that lies outside the stick's range.

For Remap, I handle the degenerate band after both strict tests rather than reordering them. That way every ordinary input keeps its exact path. Only abs equal to both edges reaches the new check. The existing comment promises that abs equal to `inner` maps to exactly 0, so I return 0 there and do not pick ±1. The zero-width band then acts as a plain step: 0 at and below the edge, the sign above it. The example of 0.525 mapping to 0.5 with inner 0.125 and outer 0.925 is untouched. Radial's division by the magnitude also stays safe, because Remap still returns non-zero only for a non-zero value.

For the knee, I clamp it to the range 0 to 1 and do not reject it. At 1 the behaviour is what it already was. Every m that reaches the switch is below 1, so `m <= k` holds and the power curve applies alone. At 0 the line runs from (0, 0^exp) to (1, 1), which for a positive exponent is the identity. That is the natural meaning of "no power zone". The clamped knee has to replace the raw one in all four uses, including the `1f - k` divisor. That divisor can never be 0 on the line path, because reaching it needs m > k with m < 1. The old comment about the line's start point is updated to name the clamped knee.

Tests should pin three things. First, Remap(0.5f, 0.5f, 0.5f) gives 0, and Radial of (0.5, 0) with both edges at 0.5 gives the zero vector. Second, Apply(0.5f, DualZone, 2.5f, -0.5f) gives 0.5, and Apply(0.5f, DualZone, 2f, -0.5f) drops from 0.75 to 0.5. Third, the existing dual-zone cases at knee 0.5 still give 0.0625 and 0.625.

@@ -28,6 +28,10 @@
             // exact 0 does.
             if (abs < inner) return 0f;
             if (abs > outer) return Math.Sign(value);
+            // An outer edge at or below the inner one leaves no band to scale across. Only abs
+            // equal to both gets this far, where the division would be 0 / 0 and give NaN; it
+            // maps to 0 like any other abs equal to inner, so such settings act as a plain step.
+            if (outer <= inner) return 0f;
             // Example with inner 0.125 and outer 0.925: a value of 0.525 maps to 0.4 / 0.8 = 0.5.
             return Math.Sign(value) * ((abs - inner) / (outer - inner));
         }
@@ -43,11 +47,16 @@
                 case CurveKind.Power:
                     return (float)Math.Pow(m, exponent);
                 case CurveKind.DualZone:
-                    // With m above the knee the line runs from (knee, knee^exp) to (1, 1).
+                    // The knee is held between 0 and 1. A negative knee would feed Math.Pow a
+                    // negative base, which is NaN for a fractional exponent, and would start the
+                    // line outside the stick's range. At 0 the curve is the line alone, which is
+                    // m itself for a positive exponent; at 1 it is the power curve alone.
+                    var k = Math.Min(Math.Max(knee, 0f), 1f);
+                    // With m above the knee the line runs from (k, k^exp) to (1, 1).
                     // Example: knee 0.5, exp 2 gives 0.25 at the knee and a slope of 1.5 after it.
-                    var atKnee = (float)Math.Pow(knee, exponent);
-                    if (m <= knee) return (float)Math.Pow(m, exponent);
-                    return atKnee + (m - knee) * ((1f - atKnee) / (1f - knee));
+                    var atKnee = (float)Math.Pow(k, exponent);
+                    if (m <= k) return (float)Math.Pow(m, exponent);
+                    return atKnee + (m - k) * ((1f - atKnee) / (1f - k));
                 default:
                     return m;
             }
